Export in the numeric column parser checks the range before rounding, so the text it writes can lie outside the column's own limits: with a maximum of 0.9999 and three decimals, 0.9999 goes out as "1.000", which import then rejects. A float sitting on a limit such as 0.7 is also refused, because it widens to slightly less than 0.7. Any value exported as Ok should be written as a number inside the range, with extra decimals only where the configured count would leave it, and floats on a limit should be accepted. Other exports and import results stay unchanged.

Export checks the unrounded number against Min and Max and only then formats it with ExportDecimalDigits decimals. The check and the text are therefore about two different numbers. Formatting with F rounds to nearest, and nearest can be on the far side of a bound. Nothing looks at the result after that, so the method returns Ok for a text that the same column's import refuses as out of range.

Take Max 0.9999, three decimals and the double 0.9999. The comparison v > Max is false, since the bound is inclusive, and the format string {0:F3} gives "1.000". Read back, that is 1, which is greater than 0.9999, so import answers ErrorOutOfRange. The lower end fails in the same way: with Min 0.0004 and three decimals, the value 0.0004 becomes "0.000", which is below Min. A user who exports a file and imports it again can have values at or near the edge of the range refused.

The second fault is in how floats reach the check. A float goes through Convert.ToDouble, which preserves its binary value exactly. The float nearest to 0.7 is about 0.699999988, so with Min 0.7 the test v < Min is true and export returns ErrorOutOfRange. The caller holds the closest float there is to the limit and is told it is outside. Whether this happens depends on which way the bound happens to round in single precision, which nobody configuring a column can be expected to think about.

For the rounding problem I see two honest options. One is to keep the decimal count and round towards the inside of the range; the other is to write more decimals until the number fits. Rounding inwards keeps the width of the text, but it can distort small numbers badly: 0.0004 with three decimals would have to become 0.001, more than twice the value. Extra decimals bring the text closer to the true number, and they only appear where today's text is unusable for import anyway. I choose the extra decimals.

So FormatInRange starts at ExportDecimalDigits, formats exactly as today, reads the text back and returns it if the number is within the bounds. Otherwise it tries one more decimal, up to 15. For 0.9999 the first pass gives "1.000", which fails, and the second gives "0.9999", which passes. For 0.5 in the same column the first pass gives "0.500" and the loop ends there, so ordinary values keep their present text.

The loop has to end somewhere, and 15 decimals do not cover every double. A Min of 1E-20 with the value 1E-20 prints as zeros at every step. Very large numbers are the other case, because some runtimes print only 15 significant digits with F, and the rounded result can pass Max. For these I fall back to the R format, which is meant to read back as the same number. It may use an exponent, so import's own parser still has to be checked for accepting that notation; I expect it does. If ExportDecimalDigits is already above 15, the Math.Max in the loop condition still guarantees one pass with the configured count.

I read the text back with double.TryParse in the invariant culture and not with ValueParseMethods.DoubleTryParse. The text is written in the invariant culture, and the question here is what number it states, so the matching standard parse is the right measure. The Try form also matters: a rounded text near the largest double can exceed what a double holds, and some runtimes treat that as a failed parse. Here it simply counts as a text that does not fit, and the search goes on.

For floats I considered converting through the shortest decimal text, so that the float 0.7 becomes the double 0.7 everywhere. That would change the output of floats well inside the range whenever a column asks for many decimals. A tolerance on the comparison is worse, since it needs an arbitrary size and would let doubles through that are truly outside. WidenFloat does something narrower: if the widened value falls below Min but the float equals Min cast to float, it returns Min, and likewise for Max. With Min 0.7 the float 0.7 then exports as "0.700" at three decimals, and the next float below it is still refused.

Infinity needs care in that step. A column whose Max is double.MaxValue has a bound that casts to float infinity, so a plain equality test would turn an infinite float into a finite maximum and export it happily. WidenFloat therefore returns infinite floats untouched, and the range check refuses them against finite bounds as it does now.

NaN I leave alone on purpose. Both comparisons are false for it, so it passes the check today, and the shared IsOutOfRange uses the same two comparisons. On export its invariant text reads back as NaN and is accepted on the first pass. Whether a column should take NaN at all is a separate question, and answering it here would change results that this work does not concern. Import uses the same helper purely so that the meaning of the bounds is stated once; its outcomes do not move.

Callers will notice two things: floats on a limit that used to fail now succeed, and an edge value can have more decimals than ExportDecimalDigits. The custom text point exporter casts a template item to ItemParserDouble and reads that property, so its name, type and value stay as they are. It should still be checked that this exporter does not treat the number as a fixed column width. The comment at the top and one on the property have to say that the count can be exceeded, as both would otherwise mislead.

Tests should pin 0.9999 against Max 0.9999 and 0.0004 against Min 0.0004 at three decimals, expecting "0.9999" and "0.0004", with 0.5 still giving "0.500" in a range that holds it. For floats, 0.7 against Min 0.7 should succeed, the double 0.699999988 should still return ErrorOutOfRange, and an infinite float against a Max of double.MaxValue should too. A Min of 1E-20 exercises the fallback, and there the useful assertion is that the text reads back within the range and not its exact form.

@@ -2,7 +2,8 @@
  * Parses and formats one numeric column, rejecting any value outside the inclusive Min to Max
  * range. Import turns text into a double. Export takes a double, a float, or anything whose
  * ToString text parses; it range-checks the number and writes it in the invariant culture with
- * ExportDecimalDigits decimals.
+ * ExportDecimalDigits decimals. Where rounding to that many decimals would leave the range, the
+ * text gets more decimals, so the number written lies within Min to Max as well.
  */
 using System;
 using System.Globalization;
@@ -39,8 +40,7 @@
                 return ImportExportParseResult.ErrorBadFormat;
             }
 
-            // Both bounds are inclusive, so a value equal to Min or Max is accepted.
-            if (v < Min || v > Max)
+            if (IsOutOfRange(v))
             {
                 return ImportExportParseResult.ErrorOutOfRange;
             }
@@ -48,6 +48,60 @@
             value = v;
 
             return ImportExportParseResult.Ok;
+        }
+
+        private bool IsOutOfRange(double v)
+        {
+            // Both bounds are inclusive, so a value equal to Min or Max is accepted.
+            return v < Min || v > Max;
+        }
+
+        // A bound such as 0.7 has no exact float, so the float nearest to it can widen to a number
+        // just outside the range. Such a float stands for the bound itself.
+        private double WidenFloat(float f)
+        {
+            double v = f;
+
+            // A bound too large for a float casts to infinity, and an infinite value must not be
+            // taken for that bound.
+            if (float.IsInfinity(f))
+            {
+                return v;
+            }
+
+            if (v < Min && f == (float)Min)
+            {
+                return Min;
+            }
+
+            if (v > Max && f == (float)Max)
+            {
+                return Max;
+            }
+
+            return v;
+        }
+
+        // Expects a value that has passed the range check. Returns the text with the fewest
+        // decimals, starting at ExportDecimalDigits, whose number is still in range.
+        private string FormatInRange(double v)
+        {
+            const int maxDigits = 15;
+
+            for (int digits = ExportDecimalDigits; digits <= Math.Max(ExportDecimalDigits, maxDigits); digits++)
+            {
+                // Builds a format string such as {0:F4}; with 4 digits, 12.3 exports as "12.3000".
+                string text = string.Format(CultureInfo.InvariantCulture, "{0:F" + digits.ToString(CultureInfo.InvariantCulture) + "}", v);
+                double written;
+
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out written) && !IsOutOfRange(written))
+                {
+                    return text;
+                }
+            }
+
+            // Very small or very large numbers can need the round-trip format to stay in range.
+            return v.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public override ImportExportParseResult ParseExport(object value, out string export)
@@ -70,25 +124,28 @@
 
             double v = double.NaN;
 
-            // Doubles and floats convert directly; any other type, such as a string, goes through
-            // its ToString text.
-            if (value is double || value is float)
+            // Doubles are taken as they are and floats are widened; any other type, such as a
+            // string, goes through its ToString text.
+            if (value is double)
             {
-                v = Convert.ToDouble(value);
+                v = (double)value;
+            }
+            else if (value is float)
+            {
+                v = WidenFloat((float)value);
             }
             else if (!ValueParseMethods.DoubleTryParse(value.ToString(), out v))
             {
                 return ImportExportParseResult.ErrorBadFormat;
             }
 
-            if (v < Min || v > Max)
+            if (IsOutOfRange(v))
             {
                 return ImportExportParseResult.ErrorOutOfRange;
             }
 
-            // Builds a format string such as {0:F4} from ExportDecimalDigits; with 4 digits, 12.3
-            // exports as "12.3000".
-            export = string.Format(CultureInfo.InvariantCulture, "{0:F" + ExportDecimalDigits.ToString(CultureInfo.InvariantCulture) + "}", v);
+            // Rounding can carry a value past a bound, so the text is checked as well.
+            export = FormatInRange(v);
 
             return ImportExportParseResult.Ok;
         }
@@ -105,6 +162,7 @@
             private set; 
         }
 
+        // Number of decimals export writes; a value next to a bound can get more, see FormatInRange.
         public int ExportDecimalDigits
         {
             get;
